The sens lock config block has a convenience constructor that sets eight of its nine settings, but it has no way to set the auto relock time. A caller that wants a fully specified block, such as a rule or test building a config with auto relock on, has to construct it and then set AutoLock separately. If that step is forgotten, the block silently keeps auto relock off and no longer equals one read back from the device. Callers should be able to build a complete block, auto relock included, in one step. Existing eight-value construction must keep working exactly as it does today.

The class is a packed, sequential block of nine settings. It has a parameterless constructor that leaves everything at 0, and an eight-argument constructor that assigns VbrtInact, WhlStill, RssiTh, VbrtSensLvl, VbrtSamPeroidMs, WhlMvSensLvl, CheckStopTmoSec and BleDisAlarmIntMs. AutoLock has no parameter there, and the comment inside that constructor says so. Equals compares all nine properties, AutoLock first. The header comment spells out the consequence: a block built through the eight-argument constructor only equals another block whose AutoLock is also 0.

That gap is the awkward part. AutoLock is the only setting the convenience constructor cannot reach. According to its own doc comment, 0 means off, so building a block in one expression always yields auto relock off. A caller who wants it on has to remember a separate assignment. Elsewhere in the program, AutoLock > 0 drives both a view model flag and a device model branch, so a forgotten assignment changes visible behaviour and not just a comparison.

I want a constructor that takes all nine values. It should take them in the order the properties are declared, so autoLock goes between whlStill and rssiTh. The existing eight-argument constructor then chains to it with 0 for autoLock, and its own body becomes empty. That keeps a single place where the assignments happen. Existing callers also get exactly the result they get today, because AutoLock stays 0. I prefer this to adding an optional trailing parameter to the eight-argument constructor. A trailing autoLock would sit out of declaration order. Optional parameters are also baked into the call site at compile time, which is a worse fit for a type used by several assemblies. It also gives a more awkward shape than a plain overload.

Overload resolution stays unambiguous, because the two constructors differ in parameter count, eight and nine. A call with eight arguments can only bind to the old one. Inside the chaining call, the literal 0 is a constant int that converts implicitly to byte, so no cast is needed. The new parameter order puts a byte right before the sbyte rssiTh. That matches how the properties read top to bottom, which is the least surprising order for anyone reading the class.

There is no clamping, and I keep it that way. The eight-argument constructor's summary already says values are stored as given. The AutoLock note says values above 55 default to 60 seconds. That reads as something the device interprets, not something this block should rewrite. So the new constructor stores autoLock as passed, including values like 58, and its summary says so. Rewriting 58 to 60 here would make a block built in code differ from one read back from the device, and Equals would then report false for what is really the same setting.

Layout matters because of the StructLayout attribute. A constructor adds no fields, so the packed format and whatever reads or writes it are untouched. The parameterless constructor and object-initializer construction, which the rule and view model code use, are also untouched.

With the current lines, new DevCtrlSensLockCfg(5, 3, -70, 3, 100, 2, 2, 2000) gives AutoLock 0. After the change, that same call gives AutoLock 0 through the chain, with the other eight values identical. The new call new DevCtrlSensLockCfg(5, 3, 30, -70, 3, 100, 2, 2, 2000) gives AutoLock 30 and RssiTh -70. Compared with a block filled property by property with the same nine values, Equals returns true. Compared with the eight-argument result, it returns false on the AutoLock check.

Besides the constructors, three comments need to change. The file header has to describe both constructors, and the note inside the old constructor about AutoLock having no parameter moves into its summary. I also add a line to the AutoLock property doc saying which constructor sets it. A test should pin down three things. The eight-argument form still yields AutoLock 0. The nine-argument form puts each value in the right property, especially that autoLock and rssiTh are not swapped. Equals holds between a nine-argument block and an equivalent property-filled one.

@@ -1,8 +1,10 @@
 /*
  * Carries the sens lock settings as a packed block and compares two blocks value by value. A
- * caller either fills the properties one by one or uses the eight-argument constructor, which sets
- * every property except AutoLock. Equals checks all nine properties, AutoLock included, so a block
- * built through that constructor only equals another whose AutoLock is also 0.
+ * caller either fills the properties one by one, uses the nine-argument constructor, which sets
+ * every property in declaration order, or uses the eight-argument constructor, which sets every
+ * property except AutoLock and leaves it at 0 (off). Equals checks all nine properties, AutoLock
+ * included, so a block built through the eight-argument constructor only equals another whose
+ * AutoLock is also 0.
  */
 using ns.tellania.cmn;
 using System.Runtime.InteropServices;
@@ -28,6 +30,7 @@
         /// <summary>
         /// 自动重锁时间，单位：秒，取值：0-60
         /// 0表示关，大于55时，默认60秒。
+        /// 九参数构造函数可直接设置；八参数构造函数保持为0。
         /// </summary>
         public byte AutoLock { get; set; }
         
@@ -71,8 +74,34 @@
         }
 
         /// <summary>
+        /// Sets all nine properties, AutoLock included, in the order they are declared.
         /// Values are stored as given; nothing here clamps them to the ranges noted on the
-        /// properties.
+        /// properties, so an AutoLock above 55 is kept as passed.
+        /// </summary>
+        public DevCtrlSensLockCfg(byte vbrtInact, 
+        byte whlStill, 
+        byte autoLock, 
+        sbyte rssiTh, 
+        byte vbrtSensLvl, 
+        ushort vbrtSamPeroidMs, 
+        byte whlMvSensLvl, 
+        byte checkStopTmoSec, 
+        ushort bleDisAlarmIntMs)
+        {
+            VbrtInact = vbrtInact;
+            WhlStill = whlStill;
+            AutoLock = autoLock;
+            RssiTh = rssiTh;
+            VbrtSensLvl = vbrtSensLvl;
+            VbrtSamPeroidMs = vbrtSamPeroidMs;
+            WhlMvSensLvl = whlMvSensLvl;
+            CheckStopTmoSec = checkStopTmoSec;
+            BleDisAlarmIntMs = bleDisAlarmIntMs;
+        }
+
+        /// <summary>
+        /// Values are stored as given; nothing here clamps them to the ranges noted on the
+        /// properties. AutoLock has no parameter and is left at 0, so auto relock is off.
         /// </summary>
         public DevCtrlSensLockCfg(byte vbrtInact, 
         byte whlStill, 
@@ -82,16 +111,9 @@
         byte whlMvSensLvl, 
         byte checkStopTmoSec, 
         ushort bleDisAlarmIntMs)
+            : this(vbrtInact, whlStill, 0, rssiTh, vbrtSensLvl, vbrtSamPeroidMs,
+                  whlMvSensLvl, checkStopTmoSec, bleDisAlarmIntMs)
         {
-            // AutoLock has no parameter, so it keeps its default 0 here.
-            VbrtInact = vbrtInact;
-            WhlStill = whlStill;
-            RssiTh = rssiTh;
-            VbrtSensLvl = vbrtSensLvl;
-            VbrtSamPeroidMs = vbrtSamPeroidMs;
-            WhlMvSensLvl = whlMvSensLvl;
-            CheckStopTmoSec = checkStopTmoSec;
-            BleDisAlarmIntMs = bleDisAlarmIntMs;
         }
 
         public override bool Equals(object obj)
